A cancellation result carries its money in two shapes: TotalFare is a string, and each per-seat entry in CancelDetails holds SeatFare and CancellationCharge as doubles. Today every screen or service that wants to show what the passenger gets back has to parse TotalFare and loop over the seat entries itself. Each one may handle culture, null lists or charges larger than the fare differently. We want the cancellation entity itself to answer the common questions: the total fare as a number, the summed seat fares, the summed charges, and the refund per seat and overall. The stored fields and the data sent to clients must stay exactly as they are.

BusCancellation is a thin entity. Every property is a string or a list that goes through the base entity's Get and Set, keyed by name. TotalFare is a string. The per-seat detail, CancelDetails, is a plain class with three auto-properties: CancellationCharge and SeatFare as doubles, and SeatNo as a string. The doc comment on TotalFare already admits the awkwardness. Comparing or summing the fare against the seat entries means parsing TotalFare first. Nothing in the class does that parsing, so the work falls on each caller.

Callers do reach into this data directly. The cancellation view model checks whether Result.CancelDetails is null before using it, and the API stub builds a BusCancellation with a CancelDetails list. Probably every consumer that wants a refund figure repeats the same loop and the same parse. That invites drift. One caller may parse with the current culture and another with the invariant one. One may forget that the list can be null. One may show a negative refund when a charge exceeds the seat fare.

I want the entity to offer one consistent reading of its own numbers. That means a way to get TotalFare as a double, the sum of seat fares, the sum of cancellation charges, and the refund, both per seat on CancelDetails and overall on BusCancellation.

The first design question is properties or methods. Read-only computed properties would be the most natural C# shape. This class, though, is an EF-style entity whose data lives behind Get and Set, and it is also handed to clients over an API. A getter-only public property would probably be picked up by a JSON serializer and would change the shape of every cancellation response. It might also confuse a mapper that scans public properties. Both effects touch a wire format and stored data that I must leave alone. Methods carry none of that risk. So I use methods: TryGetTotalFare, GetTotalSeatFare, GetTotalCancellationCharge and GetRefundAmount on BusCancellation, and GetRefundAmount on CancelDetails. The properties, their names and their Get/Set keys stay untouched. The existing callers keep compiling and see the same values.

For TotalFare I use the Try pattern rather than a method that throws. TotalFare comes from an external booking service as text. It may be empty, null or malformed, and an exception from a display helper would be worse than a clear false. double.TryParse already handles a null string by returning false and setting the out value to zero, so no separate null check is needed. I parse with CultureInfo.InvariantCulture and NumberStyles.Float combined with AllowThousands. The value is machine-produced, so the server's culture must not decide whether "1,250.50" means one thousand two hundred fifty and a half or something else. Float also allows surrounding whitespace and a leading sign, which is harmless here.

The sums work from CancelDetails. The list itself can be null, because the view model's null check shows callers already expect that. Individual entries could also be null if the list was deserialized from a sparse payload. Both sums therefore return zero for a null list and skip null entries, using Where and Sum from System.Linq. I take the list into a local once, so the Get call runs a single time per method.

Per-seat refund lives on CancelDetails, because it depends only on that seat's own two doubles. It is SeatFare minus CancellationCharge, clamped at zero with Math.Max. A cancellation charge larger than the seat fare should mean the passenger gets nothing back. It should not mean they owe money, and a negative refund shown on screen would mislead. The overall GetRefundAmount on BusCancellation sums these per-seat refunds. The clamp is applied seat by seat, so one over-charged seat cannot eat into another seat's refund.

I deliberately do not derive the refund from TotalFare minus the charge sum. TotalFare may include amounts not split per seat, such as taxes or service fees, and it may fail to parse at all. The per-seat figures are the only place where fare and charge are paired. Callers that want to compare the parsed TotalFare with GetTotalSeatFare can now do so with two calls, and that is exactly the comparison the old comment warned about.

Here is an example. TotalFare is "1,250.50". There are two entries: seat 1 with SeatFare 600 and CancellationCharge 150, and seat 2 with SeatFare 650.5 and CancellationCharge 700. Today the entity answers none of the money questions, and a naive caller that parses with a comma-decimal culture and subtracts blindly could land on nonsense or a negative second seat. With the new methods, TryGetTotalFare returns true with 1250.5. GetTotalSeatFare gives 1250.5, GetTotalCancellationCharge gives 850, and the per-seat refunds are 450 and 0, so GetRefundAmount gives 450. If TotalFare is null, TryGetTotalFare returns false with zero, while the seat-based sums are unaffected. If CancelDetails is null, all three sums return 0.

The file needs new usings in the first namespace block: System.Globalization for the culture and number styles, and System.Linq for the sums. The second namespace block, which declares CancelDetails, has no usings of its own. It needs using System for Math.Max there. I add it inside that block rather than writing a fully qualified name, to match the file's habit of usings inside the namespace.

Comments need mending. The TotalFare remark about parsing should now point to TryGetTotalFare and state the culture it uses. The CancelDetails class summary says the class "has only auto-properties", which stops being true once it gains a method. I reword it so its data still lives in auto-properties, it still raises no change notification, and the refund method computes and does not store. I also document the CancelDetails list property on BusCancellation, because the new methods' handling of a null list or null entries is worth stating where the list is declared. The file header describes CancelDetails as a plain class with auto-properties, and that remains accurate for its data.

A test should pin several cases. Parsing must ignore culture: "1,250.50" should give 1250.5 even with a comma-decimal current culture. TryGetTotalFare should return false and zero for null, empty and non-numeric text. The sums should return zero for a null list and skip null entries. A seat whose charge exceeds its fare should refund zero, and a second seat's refund must still count in the overall total. Finally, a test should confirm that serializing a BusCancellation yields the same property set as before, to guard the wire format.

@@ -7,7 +7,10 @@
  */
 namespace jalleLio.Domain.Entities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Zendabex.Entity;
 
     /// <summary>
@@ -115,7 +118,8 @@
         /// <summary>
         /// TotalFare is a string, while each CancelDetails entry keeps SeatFare and
         /// CancellationCharge as doubles, so comparing or summing them means parsing TotalFare
-        /// first.
+        /// first. TryGetTotalFare does that parsing with the invariant culture, so callers
+        /// do not each pick their own.
         /// </summary>
         public string TotalFare
         {
@@ -160,6 +164,11 @@
                 Set(value, nameof(PassengerDetails));
             }
         }
+        /// <summary>
+        /// Per-seat fare and charge records. The list may be null; GetTotalSeatFare,
+        /// GetTotalCancellationCharge and GetRefundAmount treat a null list as empty and skip
+        /// null entries.
+        /// </summary>
         public List<CancelDetails> CancelDetails
         {
             get
@@ -171,16 +180,82 @@
             {
                 Set(value, nameof(CancelDetails));
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads TotalFare as a number using the invariant culture. Returns false and sets
+        /// <paramref name="totalFare"/> to zero when TotalFare is empty or not a number.
+        /// </summary>
+        /// <param name="totalFare">The parsed total fare.</param>
+        /// <returns>True when TotalFare holds a number.</returns>
+        public bool TryGetTotalFare(out double totalFare)
+        {
+            return double.TryParse(
+                TotalFare,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out totalFare);
+        }
+
+        /// <summary>
+        /// Sums SeatFare over the CancelDetails entries.
+        /// </summary>
+        /// <returns>The total seat fare, or zero when there are no entries.</returns>
+        public double GetTotalSeatFare()
+        {
+            var details = CancelDetails;
+            if (details == null)
+            {
+                return 0;
+            }
+
+            return details.Where(detail => detail != null).Sum(detail => detail.SeatFare);
+        }
+
+        /// <summary>
+        /// Sums CancellationCharge over the CancelDetails entries.
+        /// </summary>
+        /// <returns>The total cancellation charge, or zero when there are no entries.</returns>
+        public double GetTotalCancellationCharge()
+        {
+            var details = CancelDetails;
+            if (details == null)
+            {
+                return 0;
+            }
+
+            return details.Where(detail => detail != null).Sum(detail => detail.CancellationCharge);
+        }
+
+        /// <summary>
+        /// Sums the refund of each CancelDetails entry. Each seat's refund is clamped at zero
+        /// on its own, so a seat charged more than its fare does not reduce another seat's refund.
+        /// </summary>
+        /// <returns>The total refund, or zero when there are no entries.</returns>
+        public double GetRefundAmount()
+        {
+            var details = CancelDetails;
+            if (details == null)
+            {
+                return 0;
+            }
+
+            return details.Where(detail => detail != null).Sum(detail => detail.GetRefundAmount());
         }
         #endregion
     }
 }
 namespace jalleLio.Domain.Entities
 {
+    using System;
+
     /// <summary>
     /// Holds one seat's record: the seat number with its fare and cancellation charge as doubles.
-    /// It does not derive from BaseEfEntity and has only auto-properties, so it raises no
-    /// property-change notification of its own.
+    /// It does not derive from BaseEfEntity and keeps its data in auto-properties, so it raises no
+    /// property-change notification of its own. GetRefundAmount computes the seat's refund from
+    /// those properties without storing it.
     /// </summary>
     public class CancelDetails
     {
@@ -189,5 +264,16 @@
         public double SeatFare { get; set; }
         public string SeatNo { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the amount returned for this seat: SeatFare less CancellationCharge, never below zero.
+        /// </summary>
+        /// <returns>The refund for this seat.</returns>
+        public double GetRefundAmount()
+        {
+            return Math.Max(0, SeatFare - CancellationCharge);
+        }
+        #endregion
     }
 }
